Percentile estimates are often built up separately, for example per server or per time window, but there is no way to combine two of them into one. The estimation should be able to absorb another estimation's counts, without silent overflow or half-applied results.

A `PercentileEstimation` is just a `totalKnownClients` count, a 100-slot `estimationArray` of per-percentile counts and a private disposed flag. Nothing in it accumulates. The only operation that produces a new estimate from an existing one is `Clone`, which copies. The class comment speaks of limited centralized storage and of estimates that change as the number of clients grows. That points to estimates being gathered in pieces. Today anyone combining two pieces has to loop over the public array by hand and remember to add the totals as well.

I want a merge that adds the other estimation's counts into this one, slot by slot, and adds the two `totalKnownClients` values. The counts are `uint` and the total is `int`, so unchecked addition could wrap quietly and corrupt the ranks that `TopScoreList` derives from these slots. I do the sums inside a `checked` block. I also write them into a fresh 100-slot array and a local total, and only replace the fields once every sum has succeeded. If an overflow throws partway through, the instance keeps its old values instead of being half merged. Replacing the array reference rather than writing into it is consistent with `Clone`, which also hands out a fresh array. Merging an estimation with itself works too, because every read finishes before either field changes.

Edge cases. A null argument throws `ArgumentNullException`. Like `Clone`, the merge assumes 100 slots on both sides, so a replaced array shorter than that throws `IndexOutOfRangeException` before anything changes. I add one sentence to the class summary so it reflects that estimates can now be combined. Callers that only read `estimationArray` or call `Clone` are unaffected.

Example: this instance has [5]=3 and total 3, and the other has [5]=2, [7]=1 and total 3. Currently there is no merge at all. With the new method this instance ends up with [5]=5, [7]=1 and total 6, and the other is untouched. If this instance holds [0]=uint.MaxValue and the other holds [0]=1, the merge throws `OverflowException` and slot 0 stays uint.MaxValue. A test should check the slot-wise sums, the total, the self-merge and the unchanged state after an overflow.

@@ -10,7 +10,8 @@
     /// 4-bytes for each score plus 4-bytes for total
     /// PercentileEstimates change over time and can be 
     /// arbitrarily many identified as
-    /// totalKnownClients increases / as time passes
+    /// totalKnownClients increases / as time passes.
+    /// Estimations gathered separately can be combined with Merge.
     /// </summary>
     public class PercentileEstimation : ICloneable, IDisposable
     {
@@ -64,6 +65,26 @@
             clone.totalKnownClients = totalKnownClients;
             return clone;
         }
+        /// <summary>
+        /// Adds the counts and total of another estimation into this one.
+        /// Both arrays must hold 100 slots. On overflow an OverflowException
+        /// is thrown and this instance is left unchanged.
+        /// </summary>
+        public void Merge(PercentileEstimation other)
+        {
+            if (other == null)
+                throw new ArgumentNullException("other");
+            uint[] merged = new uint[100];
+            int mergedTotal;
+            checked
+            {
+                for (int i = 0; i < 100; i++)
+                    merged[i] = estimationArray[i] + other.estimationArray[i];
+                mergedTotal = totalKnownClients + other.totalKnownClients;
+            }
+            estimationArray = merged;
+            totalKnownClients = mergedTotal;
+        }
         #region IDisposable Members
 
         public void Dispose()
